An image request always renders the first page of a PDF, an inspect request always returns the text of the whole document, and a report sent out as PDF always contains every page. Nobody can preview page 5 or print copies of pages 2 to 4 alone. Let a request carry an optional `Pages` text such as `2-4,7` or `5-` for pdf, image and inspect. Chosen pages keep document order, and copies repeat only those. Malformed or out-of-range selections, several pages for an image, and selections on other formats must fail with a clear Turkish message. Requests without `Pages` behave as today.

The gap is easiest to see in the image branch. It calls `pdf.CreateBitmap(1, 1400)` with the page number written in as a literal, so whatever document arrives, the PNG shows page 1. The inspect branch right beside it reports `pageCount`, so a caller can learn that a document has twelve pages and still has no means of looking at the second one.

Inspect has the same all-or-nothing shape. Its `text` comes from one `pdf.GetText()` call over the whole document, which makes it hard to say which page a phrase belongs to. Report output as PDF is the third case: the bytes go straight into the copies step, which appends the full document again for each further copy. Someone who needs three copies of a single page gets three copies of everything.

All three are one missing notion, a page selection, so I want one field on `RenderInput` and one interpretation of it. I call it `Pages` and make it a string, because people already write page choices as `2-4,7` in print dialogs. A list of numbers would be easier to read in code, but it cannot express "from page 5 to the end" before the caller knows the page count, and for a report that count exists only after rendering.

That timing splits the work in two. The syntax can be judged as soon as the request is deserialised, whereas the numbers can be judged only against a finished document. I therefore let the constructor of a small nested `PageSelection` class check the text, and let its `Resolve` method check the numbers once a page count is available. A typo such as `4-2` then fails before any rendering starts, which is worth having because building a report is probably the expensive part of a request.

The grammar stays small. Parts are separated by commas, and each part is a number, a pair joined by a hyphen, or a number with a trailing hyphen meaning up to the last page. Spaces around the numbers are tolerated. I parse with `NumberStyles.None` and the invariant culture, so signs, decimals and group separators are refused and the Turkish culture of the process plays no part. Internally an end of 0 stands for the last page, which is safe since a typed number must be at least 1.

The selection is a filter and not an ordering. `Resolve` marks pages in an array and returns the marked ones in ascending order, so `7,2-4` and `2-4,7` mean the same, and a page named twice appears once. Honouring the typed order would mean assembling a new document page by page, and duplicates would begin to overlap with what `Copies` is for. Filtering also suits PDF output, where I can delete the unwanted pages and leave the rest in place.

For that output I considered passing a page range to the report's own PDF export. It would skip the extra load and save, but the accepted syntax and the treatment of numbers past the end would then be the library's, and I would have to check that they agree with what image and inspect do. Working on the finished PDF with `PdfDocumentProcessor`, the class the copies step already uses, keeps one rule for all three formats. The price is one more pass over the file, paid only when `Pages` is set. I delete from the highest page downwards, because removing a page shifts the numbers of those behind it.

The order relative to copies matters. The selection has to be applied first, so that the copies step loads the reduced document and its product check counts reduced pages. Take a 40-page report with `Copies` at 300 and no selection: the product is 12,000, above the 10,000 limit, and the request is rejected. With `Pages` set to `1-2` the present code ignores the field and rejects it in the same way. Under the new lines the loaded document has 2 pages, the product is 600, and the output is 600 pages long. The limit on `Copies` itself stays at 999.

For image the reply holds a single PNG, so the selection must come down to exactly one page. With a 6-page document and `Pages` set to `5`, today's lines still draw page 1, while the new ones pass 5 to `CreateBitmap` with the same 1400-pixel edge. `5-` on that document resolves to pages 5 and 6 and is refused, yet on a 5-page document it resolves to one page and works. I prefer refusing to silently drawing the first of several, since the caller would otherwise believe it had seen them all.

For inspect I keep `pageCount` as the count of the whole document even when a selection is present. It is the number a caller needs to build a valid selection, and changing its meaning depending on another field would be a trap. Only `text` narrows, joined from `GetPageText` for each chosen page with a line break after each. Without a selection the original `GetText` call still supplies it, because I do not want to assume that the per-page texts joined together equal the whole text character for character.

Numbers beyond the document are errors and are not trimmed. `2-4,7` on a 6-page document names a page that does not exist, and quietly returning pages 2 to 4 would hide a mistake in something about to be printed. The same holds for `3-` on a 2-page document, where the start already lies past the end. Since every accepted range covers at least one real page, the deletion loop can never empty the document.

The catch block decides how these failures reach the caller. It forwards the message only for `ArgumentException` and replaces everything else with a generic sentence, so I throw that type with short Turkish texts. The out-of-range message includes the page count, which tells the user what would have been valid. Formats other than pdf, image and inspect get their own message if `Pages` is filled in. Ignoring it there would return a complete workbook to someone who asked for two pages.

Absent, empty or blank `Pages` means no selection, and then each of the three branches takes the same calls as now: page 1 for the image, the full text for inspect, and no extra pass for PDF output. Other code builds and reads `Snapshot`, and nothing about that type or how it is handed on to the Excel branding has to move. One thing I would still check is how PDF bookmarks behave when their target page is deleted, as I have not established what the library does with them.

Tests can drive the process through standard input. They should pin that `2-4,7` on an 8-page report gives 4 pages, that adding `Copies` 3 gives 12, and that `7,2-4` gives the same pages as `2-4,7`. They should also pin that an image request for page 2 differs from the default one, that inspect with a selection keeps the full `pageCount`, and that `0`, `4-2`, `1-2-3`, `2,` and a number past the end each give `ok` false with exit code 1.

@@ -2,7 +2,8 @@
  * Runs as a one-shot console process: it reads one JSON request from standard input, dispatches on
  * Format to chart, workbook, PDF or report rendering, and writes one JSON reply to standard output
  * with the result Base64-encoded. Report exports to Excel are then branded, and PDF exports can be
- * repeated into one file for multiple copies. Any exception becomes an ok=false reply with exit
+ * repeated into one file for multiple copies. PDF exports, page images and inspection can be limited
+ * to the pages named in the request. Any exception becomes an ok=false reply with exit
  * code 1; success returns 0.
  */
 using System;
@@ -51,13 +52,74 @@
         public string ReportClass;
         public PivotChartInput Chart;
         /// <summary>
-        /// Stays 1 when the request omits it; only pdf output uses it.
+        /// Pages to use for pdf, image and inspect, such as "2-4,7" or "5-" for page 5 to the end.
+        /// Pages keep document order and count once however often they are named. When empty, image
+        /// takes page 1 and the other two take the whole document.
+        /// </summary>
+        public string Pages;
+        /// <summary>
+        /// Stays 1 when the request omits it; only pdf output uses it. Each copy holds just the
+        /// chosen pages when Pages is set.
         /// </summary>
         public int Copies = 1;
     }
 
     public static class Program
     {
+        /// <summary>
+        /// Holds the page ranges of a request. The text is checked on construction, the page numbers
+        /// only once the length of the document is known.
+        /// </summary>
+        private sealed class PageSelection
+        {
+            private readonly List<int[]> ranges = new List<int[]>();
+
+            public PageSelection(string text)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string[] ends = part.Split('-');
+                    int start = Number(ends[0]);
+                    // An end of 0 stands for the last page; Number never returns 0.
+                    int end = ends.Length == 1 ? start : ends[1].Trim().Length == 0 ? 0 : Number(ends[1]);
+                    if (ends.Length > 2 || (end != 0 && end < start)) throw Invalid();
+                    ranges.Add(new[] { start, end });
+                }
+            }
+
+            /// <summary>
+            /// Returns the chosen page numbers in ascending order, always at least one.
+            /// </summary>
+            public List<int> Resolve(int pageCount)
+            {
+                bool[] chosen = new bool[pageCount + 1];
+                foreach (int[] range in ranges)
+                {
+                    int end = range[1] == 0 ? pageCount : range[1];
+                    if (range[0] > pageCount || end > pageCount)
+                        throw new ArgumentException("Sayfa seçimi belgenin sayfa sayısını aşıyor: " + pageCount);
+                    for (int page = range[0]; page <= end; page++) chosen[page] = true;
+                }
+                List<int> result = new List<int>();
+                for (int page = 1; page <= pageCount; page++)
+                    if (chosen[page]) result.Add(page);
+                return result;
+            }
+
+            private static int Number(string text)
+            {
+                int value;
+                // NumberStyles.None accepts digits only, so signs and separators are refused.
+                if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1) throw Invalid();
+                return value;
+            }
+
+            private static ArgumentException Invalid()
+            {
+                return new ArgumentException("Sayfa seçimi geçersiz.");
+            }
+        }
+
         [STAThread]
         public static int Main()
         {
@@ -75,6 +137,14 @@
                 // The cap counts characters, not bytes.
                 if (json.Length > 100000000) throw new ArgumentException();
                 RenderInput input = JsonConvert.DeserializeObject<RenderInput>(json);
+                // Parsed before rendering, so a mistyped selection fails without building a report.
+                PageSelection pages = null;
+                if (!string.IsNullOrWhiteSpace(input.Pages))
+                {
+                    if (input.Format != "pdf" && input.Format != "image" && input.Format != "inspect")
+                        throw new ArgumentException("Sayfa seçimi bu biçimde desteklenmiyor.");
+                    pages = new PageSelection(input.Pages);
+                }
                 byte[] bytes;
                 if (input.Format == "pivot-chart")
                     bytes = PivotChartRenderer.Render(input.Chart);
@@ -93,9 +163,16 @@
                         pdf.LoadDocument(source);
                         if (input.Format == "image")
                         {
-                            // Renders page 1 (pages are numbered from 1), scaled so its longer
-                            // edge is 1400 pixels.
-                            using (var bmp = pdf.CreateBitmap(1, 1400))
+                            // Renders page 1 (pages are numbered from 1) unless another one is
+                            // chosen, scaled so its longer edge is 1400 pixels.
+                            int page = 1;
+                            if (pages != null)
+                            {
+                                List<int> chosen = pages.Resolve(pdf.Document.Pages.Count);
+                                if (chosen.Count != 1) throw new ArgumentException("Görüntü için tek bir sayfa seçilmelidir.");
+                                page = chosen[0];
+                            }
+                            using (var bmp = pdf.CreateBitmap(page, 1400))
                             using (MemoryStream ms = new MemoryStream())
                             {
                                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -103,7 +180,8 @@
                             }
                         }
                         else
-                            bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { pageCount = pdf.Document.Pages.Count, text = pdf.GetText() }));
+                            // pageCount always describes the whole document; only the text narrows.
+                            bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { pageCount = pdf.Document.Pages.Count, text = pages == null ? pdf.GetText() : SelectedText(pdf, pages) }));
                     }
                 else
                     using (XtraReport report = ReportSnapshotRenderer.Create(input.Layout, input.Snapshot))
@@ -125,6 +203,8 @@
                     }
                 // Branding re-opens the exported workbook and reads Snapshot for its header lines.
                 if (input.Format == "xlsx" || input.Format == "xls") bytes = ReportExcelBranding.Apply(bytes, input.Format, input.Snapshot);
+                // Comes before the copies, so that only the chosen pages are repeated and counted.
+                if (input.Format == "pdf" && pages != null) bytes = KeepPages(bytes, pages);
                 if (input.Format == "pdf" && input.Copies > 1)
                 {
                     if (input.Copies > 999) throw new ArgumentException();
@@ -134,7 +214,8 @@
                     {
                         output.LoadDocument(first);
                         // The long cast keeps the product from overflowing; a 40-page report with
-                        // 300 copies gives 12,000 pages and is rejected.
+                        // 300 copies gives 12,000 pages and is rejected, while two chosen pages of
+                        // it give 600 and pass.
                         if ((long)output.Document.Pages.Count * input.Copies > 10000) throw new ArgumentException();
                         // Starting at 1 appends Copies - 1 duplicates to the loaded first copy, so
                         // Copies = 3 gives three copies.
@@ -157,5 +238,29 @@
                 return 1;
             }
         }
+
+        private static string SelectedText(DevExpress.Pdf.PdfDocumentProcessor pdf, PageSelection pages)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (int page in pages.Resolve(pdf.Document.Pages.Count)) text.AppendLine(pdf.GetPageText(page));
+            return text.ToString();
+        }
+
+        private static byte[] KeepPages(byte[] bytes, PageSelection pages)
+        {
+            using (var pdf = new DevExpress.Pdf.PdfDocumentProcessor())
+            using (var source = new MemoryStream(bytes))
+            using (var result = new MemoryStream())
+            {
+                pdf.LoadDocument(source);
+                int pageCount = pdf.Document.Pages.Count;
+                List<int> kept = pages.Resolve(pageCount);
+                // Going backwards keeps the numbers of the pages still to be visited valid.
+                for (int page = pageCount; page >= 1; page--)
+                    if (!kept.Contains(page)) pdf.DeletePage(page);
+                pdf.SaveDocument(result);
+                return result.ToArray();
+            }
+        }
     }
 }
